Loading a DirectUITexture leaks its temporary objects whenever something goes wrong. If creating the texture or reading one of its surfaces throws, the Direct3D surfaces and the half-built texture stay alive until the garbage collector finalizes them. In the stream constructor the level-0 surface is never released at all, not even on success. Loading from a file that holds a non-bitmap image, such as a metafile, fails with a NullReferenceException and leaves the file locked. Loading should release every temporary image and surface on every path, and non-bitmap image files should load.

CreateTextureFromImage does its work in a fixed order. It builds a source surface from the bitmap, trying Pool.Default first and falling back to Pool.SystemMemory. It then allocates the managed A8R8G8B8 texture, takes its level-0 surface and copies the pixels across. The two surfaces are disposed only at the end of that straight line. The copy itself sits in its own empty catch, so a failed copy cannot skip the cleanup. The steps before it have no such protection. If the SystemMemory fallback succeeds and then `new Texture(...)` throws, for example because the device is out of memory or lost, the source surface is never disposed. If GetSurfaceLevel(0) throws, the source surface and the freshly allocated m_texture are both left behind. The constructor then fails, so the caller never receives an object it could Dispose.

The stream constructor is worse. It calls m_texture.GetSurfaceLevel(0) only to read Description.Width and Description.Height, and it never disposes srfTmp. Every texture loaded from a MemoryStream therefore leaves one surface reference waiting for finalization, including textures that load without any error. In Direct3D a surface reference holds on to the parent texture's memory, so these leaks are not only managed garbage.

The path constructor has a separate problem. It reads the file with System.Drawing.Image.FromFile and casts the result with `as System.Drawing.Bitmap`. FromFile returns a Metafile for .wmf and .emf files, so the cast yields null. CreateTextureFromImage then throws a NullReferenceException at bmp.Width. The Image object was never held in a variable, so nothing disposes it, and GDI+ keeps the file locked until a finalizer runs. Even with a real bitmap, an exception from CreateTextureFromImage skips the bmp.Dispose() line and leaves the file locked in the same way.

Here is one example. Take a 300x200 PNG and assume the texture allocation throws. Today the source surface from Surface.FromBitmap is orphaned, the Bitmap from FromFile is orphaned, and the PNG cannot be overwritten or deleted until the GC gets to them. Once fixed, the same failure still raises the same exception to the caller. By the time it arrives, the source surface and the bitmap are already disposed and the file is free.

A second example is a 64x64 .wmf file. Today it ends in a NullReferenceException with the file locked. Once fixed, the Metafile is drawn into a new Bitmap of the metafile's own Width and Height using the Bitmap(Image) constructor. That bitmap goes through CreateTextureFromImage exactly as a PNG would, giving UVRight 63, UVBottom 63 and a texture sized by GetNearestPow2Rect. Both the metafile and the converted bitmap are disposed afterwards. When the file already holds a Bitmap, no conversion happens and behaviour is unchanged.

I use try/finally around each temporary object because that matches what the code already does with the empty catch around SurfaceLoader.FromSurface. It keeps each constructor's shape readable. The alternative the code hints at is to rely on the finalizers that Resource and DirectUITexture already have. That alternative is exactly the current situation. It leaves release to an unpredictable thread, and for the path constructor it keeps the file locked. Restructuring Destroy into a Dispose(bool) pattern would not help either. The leaked objects here are locals that never reach Destroy, and Font overrides the parameterless Destroy, so its signature must stay as it is.

In CreateTextureFromImage I declare surface_dest beside surface, before the try, so the finally can dispose whichever of the two exist. Each is checked for null, because either may never have been created. I keep the existing inner try/catch for the Default and SystemMemory fallback exactly as it is. If the SystemMemory attempt also throws, that exception now passes through the outer handler. By then neither surface nor texture exists, so only a rethrow happens.

If anything after the texture allocation fails, I dispose m_texture, set it to null and rethrow. This is safe because the finalizer still runs on a partially constructed object, and DirectUITexture.Destroy already skips a null m_texture. I dispose surface_dest before the texture in that handler and null it so the finally does not dispose it twice. This keeps the level surface from outliving its parent. The empty catch around the copy stays, so a failed copy still produces a usable texture, as the summary promises.

The stream constructor gets the same treatment on a smaller scale. srfTmp is released in a finally, and a failure reading the level or its description disposes and clears the texture before rethrowing. The width, height and UV values it sets on success are untouched. The texture is still loaded with Pool.Managed from the stream, and m_imgName is still left unset there, as today.

In the path constructor I keep the Image from FromFile in its own variable. I track a converted bitmap separately so that only objects created here are disposed, in a finally that runs whether CreateTextureFromImage succeeds or throws. m_imgName is set after the finally, so a failed load leaves it unset, exactly as it is unset today when the old code throws. The constructor that takes a caller's Bitmap does not dispose it, because the caller owns it; a caller that builds a texture from its own image and path depends on that staying so.

I also update the comments that would become inaccurate or incomplete. These are the file header's description of what DirectUITexture does, the CreateTextureFromImage summary, and the path constructor summary. The path constructor summary currently says the bitmap is disposed once its pixels are in the texture, which is now true on the failure path as well and covers the conversion.

A test should pin several things down. Loading a .wmf or .emf file must produce a texture whose Width and Height equal the metafile's pixel size, and the file must be deletable immediately afterwards. A path load that is forced to fail, for instance with a device that refuses texture creation, must still propagate its exception and leave the file deletable. A MemoryStream load must give the same TextureWidth, TextureHeight and UV bounds as before. Repeated stream loads followed by Dispose must not accumulate surface references on the device.

@@ -1,7 +1,8 @@
 /*
  * Defines a base class for named resources that counts its users and releases its content through
  * an overridable Destroy, which can run either from Dispose or from the finalizer. DirectUITexture
- * loads a bitmap, a file or a memory stream into a Direct3D texture. Its inclusive pixel bounds
+ * loads a bitmap, a file or a memory stream into a Direct3D texture, releasing the temporary
+ * images and surfaces it uses even when loading fails. Its inclusive pixel bounds
  * (UV) give the drawn size, which is separate from the size of the texture allocation.
  * CommonUIManagedException takes its message from the resource manager's string table.
  */
@@ -64,27 +65,47 @@
         /// <summary>
         /// Copies the bitmap into the top-left of a managed A8R8G8B8 texture whose size comes from
         /// GetNearestPow2Rect. The UV bounds are set to the bitmap's own pixel bounds. A failed
-        /// copy is ignored, so the texture is still created.
+        /// copy is ignored, so the texture is still created. The temporary surfaces are released
+        /// whether or not creation succeeds, and a texture that cannot be filled is disposed before
+        /// the exception leaves.
         /// </summary>
         private void CreateTextureFromImage(System.Drawing.Bitmap bmp) {
             System.Drawing.Rectangle srcRect = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
             System.Drawing.Rectangle newRect = Utility.RectUtils.GetNearestPow2Rect(srcRect);
             Microsoft.DirectX.Direct3D.Surface surface = null;
+            Surface surface_dest = null;
             try {
-                // Tries a default-pool surface first and falls back to system memory if creating
-                // it throws.
-                surface = Microsoft.DirectX.Direct3D.Surface.FromBitmap(D3DApp.theApp.theDevice, bmp, Pool.Default);
+                try {
+                    // Tries a default-pool surface first and falls back to system memory if creating
+                    // it throws.
+                    surface = Microsoft.DirectX.Direct3D.Surface.FromBitmap(D3DApp.theApp.theDevice, bmp, Pool.Default);
+                } catch {
+                    surface = Microsoft.DirectX.Direct3D.Surface.FromBitmap(D3DApp.theApp.theDevice, bmp, Pool.SystemMemory);
+                }
+                m_texture = new Texture(D3DApp.theApp.theDevice, newRect.Width, newRect.Height, 1, 0, Format.A8R8G8B8, Pool.Managed);
+                surface_dest = m_texture.GetSurfaceLevel(0);
+                try {
+                    SurfaceLoader.FromSurface(surface_dest, srcRect, surface, srcRect, Filter.Point, 0);
+                } catch {
+                }
             } catch {
-                surface = Microsoft.DirectX.Direct3D.Surface.FromBitmap(D3DApp.theApp.theDevice, bmp, Pool.SystemMemory);
-            }
-            m_texture = new Texture(D3DApp.theApp.theDevice, newRect.Width, newRect.Height, 1, 0, Format.A8R8G8B8, Pool.Managed);
-            Surface surface_dest = m_texture.GetSurfaceLevel(0);
-            try {
-                SurfaceLoader.FromSurface(surface_dest, srcRect, surface, srcRect, Filter.Point, 0);
-            } catch {
-            }
-            surface.Dispose();
-            surface_dest.Dispose();
+                // The caller never gets this object, so the texture is released here rather than
+                // left for the finalizer.
+                if (surface_dest != null) {
+                    surface_dest.Dispose();
+                    surface_dest = null;
+                }
+                if (m_texture != null) {
+                    m_texture.Dispose();
+                    m_texture = null;
+                }
+                throw;
+            } finally {
+                if (surface_dest != null)
+                    surface_dest.Dispose();
+                if (surface != null)
+                    surface.Dispose();
+            }
 
             m_nUVLeft = 0;
             m_nUVTop = 0;
@@ -97,14 +118,27 @@
         }
 
         /// <summary>
-        /// The file path doubles as the resource ID and the image name; the bitmap is disposed once
-        /// its pixels are in the texture.
+        /// The file path doubles as the resource ID and the image name. The image read from the file
+        /// is disposed once its pixels are in the texture, or when loading fails, so the file is not
+        /// left locked. An image that is not a bitmap, such as a metafile, is drawn into a bitmap of
+        /// the same size first.
         /// </summary>
         public DirectUITexture(string szPath)
             : base(szPath) {
-            System.Drawing.Bitmap bmp = System.Drawing.Image.FromFile(szPath) as System.Drawing.Bitmap;
-            CreateTextureFromImage(bmp);
-            bmp.Dispose();
+            System.Drawing.Image img = System.Drawing.Image.FromFile(szPath);
+            System.Drawing.Bitmap converted = null;
+            try {
+                System.Drawing.Bitmap bmp = img as System.Drawing.Bitmap;
+                if (bmp == null) {
+                    converted = new System.Drawing.Bitmap(img);
+                    bmp = converted;
+                }
+                CreateTextureFromImage(bmp);
+            } finally {
+                if (converted != null)
+                    converted.Dispose();
+                img.Dispose();
+            }
             m_imgName = szPath;
         }
 
@@ -119,9 +153,24 @@
             // Lets Direct3D decode the stream, then reads the size back from mip level 0, so the
             // UV bounds cover the whole texture as loaded.
             m_texture = new Microsoft.DirectX.Direct3D.Texture(D3DApp.theApp.theDevice, imageData, 0, Pool.Managed);
-            Surface srfTmp = m_texture.GetSurfaceLevel(0);
-            m_textureWidth = srfTmp.Description.Width;
-            m_textureHeight = srfTmp.Description.Height;
+            // The level surface is only needed for its description and is released right away.
+            Surface srfTmp = null;
+            try {
+                srfTmp = m_texture.GetSurfaceLevel(0);
+                m_textureWidth = srfTmp.Description.Width;
+                m_textureHeight = srfTmp.Description.Height;
+            } catch {
+                if (srfTmp != null) {
+                    srfTmp.Dispose();
+                    srfTmp = null;
+                }
+                m_texture.Dispose();
+                m_texture = null;
+                throw;
+            } finally {
+                if (srfTmp != null)
+                    srfTmp.Dispose();
+            }
 
             m_nUVLeft = 0;
             m_nUVTop = 0;
